Key reading runs on every keystroke and the missing-Z warning at every login, so both are natural places to save work. Today's tests would not notice if a shortcut there gave an answer too early, twice or out of date. They mostly check the final result and rarely the state just before it. The tests for closing the day, listing closed bills, the login warning, the shift cash count and the key card should also fail when something is closed, listed, warned about, reported short or read as a card when it should not be. Every present check must stay.

This is test code, so there is no hot path in it to make faster. What it can do is guard the hot paths it exercises. LoginKeyReader.Feed is called once per key, and LoginRules.WarningAsync belongs to logging in. The usual ways to make such code cheaper are to remember an answer, return early or skip a reset. I want the tests to catch the mistakes those shortcuts bring, before anyone tries them.

The key card test has the clearest hole. Its first loop runs code = reader.Feed(c, 1000 + i * 10) ?? code over "ab12cd34\r" and compares only the last value that is not null. Suppose a reader wrongly returns "AB" on the second key and "AB12CD34" on the Enter. Under the present lines code is "AB" for a while, is then overwritten, and the test passes. A login screen acting on the first answer would have tried a two-letter card.

With the new lines each of the eight characters goes through Assert.Null, so that reader fails at the second key, time 1010. The Enter is then fed alone at 1080, the same time the loop gives it today, since it is the ninth key and 1000 + 8 * 10 is 1080. The expected code is still "AB12CD34". Nothing is loosened, because the same keys arrive at the same times and every return value is now looked at.

The second hole is leftover state. After the Enter nobody asks the reader whether it still holds anything, and after Flush(9500) returns "KEY9876" the test simply ends. A reader that forgets to clear its keys would pass and could log the same card in twice. So I ask Flush again at 1500 and at 9600 and expect null both times. I also ask it at 8000, which is 600 ms after the typed Enter at 7400, to show that typing does not come back as a card. A further card, "ef56ab78", then has to come out whole and alone.

I stay away from the exact threshold between a burst and typing. The present cases use gaps of 5, 10 and 400 ms, and the constant that separates them belongs to the reader. Guessing a boundary such as 50 ms would pin a number the test has no ground for. All the new times keep to gaps of 10 ms within a burst, and to pauses of at least 400 ms after the last key wherever the burst has to be over. The one check on InBurst after the pause comes at 9510, when the code has already been handed out.

The warning test has the same shape. It moves the clock a day ahead before it builds ClosureCheck, so the first question it asks is already the one that must contain "Z". A check that warned about every day with sales and no Z, today included, would pass. I build ClosureCheck first, ask on the day of the sale and expect null, and only then set clock.Now one day on. As the object reads that same clock, a remembered null would now fail on the next line. That is exactly the error a cached login check would make.

Between that warning and the late Z I also want a Z that does not happen. The dialog queue takes true for a Z that goes through, which is probably the answer to its confirmation question, so I queue false, expect Closed to be false and expect the warning to be there still. This rests on my reading of that answer, and it is the one assumption to check against DayEnd first if the case fails. It separates a warning that goes away because the day is closed from one that goes away because it has been shown once.

In the closed bills test, ClosedBillVoiding is created only after PayAsync, and the list is asked for once. A query that ignored whether a bill is closed would still give a single row with the right id. Creating it before the payment lets me ask for the same day while the bill is open with an espresso on it, and that list must be empty. The question after payment is unchanged, so together they show that payment is what puts the bill there.

For the refused Z the test reads Closed and the message, and both come from the returned result. A flow that marked the day closed and then reported a refusal would satisfy both. Asking the document store whether the bill's business date is closed, straight after the refusal, looks at the stored state instead. This is one extra line and needs no further setup.

The shift test only ever counts 400 against 450 taken, so expected_minor is 45000, counted_minor is 40000 and the shortage text must appear. A flow that always told the waiter that cash is missing would pass. I turn the test into a theory with two rows. The first keeps today's 400 made of two 200 notes and expects the text. The second counts 450 as nine 50s, stores 45000 on both sides and expects the text to be absent.

A separate test for the exact count would work too, but it would repeat the whole sale and payment for the sake of one number. A theory keeps one body and makes the difference between the cases readable in its data. The cost is one more till database for the second row, which I accept because both cases need an untouched shift. In the same body I check that shift_cash_count has no row before the close is asked for, so the single row read later must come from this close.

I leave out a count above the cash taken. It would be a reasonable third row, but what the till says about a surplus is a matter of wording, and I do not want to fix that from here. No product behaviour changes, and the existing expected values all stay: the 45000, the 40000, the shortage text, both card codes and the burst at 9040. If one of the new checks fails at once, it has probably found a real gap in the flow, and that should be looked into before the test is touched.

@@ -29,6 +29,8 @@
         var refused = await dayEnd.ZAsync(this, TillDb.Boss);
         Assert.False(refused.Closed);
         Assert.Contains("отворени", refused.Message);
+        // The refusal is more than a message: the stored day is still open.
+        Assert.False(await till.Documents.IsDayClosedAsync(order.Document.BusinessDate));
 
         // The cash payment is composed for exactly the total and queued as the answer PayAsync
         // reads.
@@ -55,11 +57,14 @@
         Assert.True((await new DayEnd(till.Services, till.Dialogs).ZAsync(this, TillDb.Boss)).Closed);
         var order = new OrderController(till.Sales, till.Services, TillDb.Marko, await till.Sales.OpenQuickBillAsync(TillDb.Marko.Id));
         await order.AddAsync(TillDb.Product(101, "Еспресо", 80m), 1m);
-        till.Dialogs.Answers.Enqueue(PaymentRules.Compose(PaymentType.Cash, order.Total, "", true, true, out _));
-        Assert.True(await order.PayAsync(this));
 
         var voiding = new ClosedBillVoiding(till.Services, till.Dialogs, TillDb.Boss);
         var today = await voiding.TodayAsync();
+        // The bill already holds an espresso but is still open, so it is not listed yet.
+        Assert.Empty(await voiding.BetweenAsync(today, today));
+
+        till.Dialogs.Answers.Enqueue(PaymentRules.Compose(PaymentType.Cash, order.Total, "", true, true, out _));
+        Assert.True(await order.PayAsync(this));
         // Over today alone, BetweenAsync returns the bill paid after the Z.
         Assert.Equal(order.Document.Id, Assert.Single(await voiding.BetweenAsync(today, today)).Id);
     }
@@ -73,11 +78,18 @@
         till.Dialogs.Answers.Enqueue(PaymentRules.Compose(PaymentType.Cash, order.Total, "", true, true, out _));
         Assert.True(await order.PayAsync(this));
         var clock = (TestClock)till.Services.GetRequiredService<IClock>();
+        var closures = new ClosureCheck(till.Services.GetRequiredService<IDbBridge>(), new BusinessDay(BusinessDay.DefaultStart), clock);
+        // On the day of the sale itself the Z is not late yet, so there is nothing to warn about.
+        Assert.Null(await LoginRules.WarningAsync(closures, null, null));
+
         // Moving the shared test clock a day forward leaves yesterday's sales without a Z, and
         // ClosureCheck reads that same clock.
         clock.Now = clock.Now.AddDays(1);
-        var closures = new ClosureCheck(till.Services.GetRequiredService<IDbBridge>(), new BusinessDay(BusinessDay.DefaultStart), clock);
+        Assert.Contains("Z", await LoginRules.WarningAsync(closures, null, null));
 
+        // A Z that is turned down closes nothing, so the next login warns again.
+        till.Dialogs.Answers.Enqueue(false);
+        Assert.False((await new DayEnd(till.Services, till.Dialogs).ZAsync(this, TillDb.Boss)).Closed);
         Assert.Contains("Z", await LoginRules.WarningAsync(closures, null, null));
 
         till.Dialogs.Answers.Enqueue(true);
@@ -86,8 +98,12 @@
         Assert.Null(await LoginRules.WarningAsync(closures, null, null));
     }
 
-    [Fact]
-    public async Task A_shift_is_closed_with_a_cash_count_against_the_cash_taken()
+    // One count is 50 short of the 450 taken, the other matches it.
+    [Theory]
+    [InlineData(400, 200, 2, true)]
+    [InlineData(450, 50, 9, false)]
+    public async Task A_shift_is_closed_with_a_cash_count_against_the_cash_taken(
+        int counted, int note, int pieces, bool missing)
     {
         await using var till = await TillDb.CreateAsync();
         var order = new OrderController(till.Sales, till.Services, TillDb.Marko, await till.Sales.OpenQuickBillAsync(TillDb.Marko.Id));
@@ -97,38 +113,53 @@
         till.Dialogs.Answers.Enqueue(PaymentRules.Compose(PaymentType.Cash, order.Total, "500", true, true, out _));
         Assert.True(await order.PayAsync(this));
 
+        // No count is stored before the close is asked for.
+        Assert.Empty((await till.Services.GetRequiredService<IDbBridge>().QueryAsync(
+            "SELECT expected_minor, counted_minor FROM shift_cash_count;")).Rows);
+
         till.Dialogs.Answers.Enqueue("close");
         var left = await ShiftClosing.RunAsync(this, till.Services, till.Dialogs, TillDb.Marko,
-            _ => Task.FromResult(new CashCountAnswer(Money.FromDecimal(400m), new Dictionary<int, int> { [200] = 2 })));
+            _ => Task.FromResult(new CashCountAnswer(Money.FromDecimal(counted), new Dictionary<int, int> { [note] = pieces })));
 
         Assert.True(left);
         var row = (await till.Services.GetRequiredService<IDbBridge>().QueryAsync(
             "SELECT expected_minor, counted_minor FROM shift_cash_count;")).Rows.Single();
         Assert.Equal(45000, row.GetInt64("expected_minor"));
-        Assert.Equal(40000, row.GetInt64("counted_minor"));
-        Assert.Contains(till.Dialogs.Told, t => t.Contains("Недостасуваат"));
+        Assert.Equal(counted * 100L, row.GetInt64("counted_minor"));
+        // The waiter is told of missing cash only when the count is short.
+        Assert.Equal(missing, till.Dialogs.Told.Any(t => t.Contains("Недостасуваат")));
     }
 
     [Fact]
     public void A_key_card_is_a_fast_burst_and_typing_is_not()
     {
         var reader = new LoginKeyReader();
-        string? code = null;
-        // Keys 10 ms apart ending with Enter form a burst; the code comes back upper-cased.
-        foreach (var (c, i) in "ab12cd34\r".Select((c, i) => (c, i)))
-            code = reader.Feed(c, 1000 + i * 10) ?? code;
-        Assert.Equal("AB12CD34", code);
+        // Keys 10 ms apart form a burst, and none of them gives a code before the Enter.
+        foreach (var (c, i) in "ab12cd34".Select((c, i) => (c, i)))
+            Assert.Null(reader.Feed(c, 1000 + i * 10));
+        // The Enter gives the whole code upper-cased and leaves nothing for a later Flush.
+        Assert.Equal("AB12CD34", reader.Feed('\r', 1080));
+        Assert.Null(reader.Flush(1500));
 
-        // Keys 400 ms apart are typing, so every Feed returns null, the Enter included.
+        // Keys 400 ms apart are typing, so every Feed returns null, the Enter included, and Flush
+        // does not hand the typed keys out as a card either.
         foreach (var (c, i) in "123456\r".Select((c, i) => (c, i)))
             Assert.Null(reader.Feed(c, 5000 + i * 400));
+        Assert.Null(reader.Flush(8000));
 
         foreach (var (c, i) in "KEY9876".Select((c, i) => (c, i)))
-            reader.Feed(c, 9000 + i * 5);
+            Assert.Null(reader.Feed(c, 9000 + i * 5));
         // Seven keys 5 ms apart end at 9030. At 9040 the burst is still running and Flush returns
         // nothing; by 9500 the pause has ended it and Flush returns the code.
         Assert.True(reader.InBurst(9040));
         Assert.Null(reader.Flush(9040));
         Assert.Equal("KEY9876", reader.Flush(9500));
+
+        // The code is handed out once, and the next card carries nothing over from it.
+        Assert.False(reader.InBurst(9510));
+        Assert.Null(reader.Flush(9600));
+        foreach (var (c, i) in "ef56ab78".Select((c, i) => (c, i)))
+            Assert.Null(reader.Feed(c, 12000 + i * 10));
+        Assert.Equal("EF56AB78", reader.Feed('\r', 12080));
     }
 }
